When the player cancels a reconnect, the session goes dead: pending requests stay queued, and every later one is queued behind them and never sent. Calling ReConnect can also set a second sender loose on the same queue.

After a cancel or an error, the next request, or ReConnect while offline, should pick the queue up in its old order, with never more than one sender. After a refused relogin, requests should wait for ReConnect. The wait-end event should follow every stop of a live session, a failed reconnect must not lead to a send, and a reconnect that outlives Dispose must not revive the session.

The trouble starts with how the send coroutine ends. isInSend tells SendRequest whether someone is already working on the queue. The empty-queue exit and the exception exits set it back to false, but the exit taken when results [0] is true only nulls sendRoutine and raises onSendAsynWaitEndEvt. The coroutine is gone while the flag still says it is running. SendRequest starts a coroutine only under !isInSend, so from then on nothing it queues is ever sent.

Take a head carrying _p1 7 when the link drops and the player answers Cancel. TryToConnect sets results [0], the coroutine leaves, and 7 stays in the queue. The player then does something that takes cookie 8. Under the present lines 8 is enqueued behind 7, the start condition is false, and both sit there without a reply. With the flag cleared on that exit, queuing 8 starts the coroutine, which reconnects and sends 7 first and 8 after it. That is the order the queue is meant to guarantee.

SendAsyn_Lock has its own version of this. It returns null when the head has the same ReqID, on the assumption that the head is on its way. After a cancel it is not, so pressing the same button again does nothing at all. Returning null is still right, because the request is already queued and a second copy would defeat the lock. But the call should wake the queue before it returns.

ReConnect goes wrong in the opposite direction. It starts CoroutineSendRequest directly, without looking at isInSend or setting it, and without keeping the enumerator in sendRoutine. If it is called while offline and a coroutine is already waiting in TryToConnect, two of them work on one queue: both can ask about reconnecting, and both can peek and send the same head. Since sendRoutine does not refer to the second one, it cannot be stopped through that field either.

I could add isInSend = false to the cancel exit and a check to ReConnect, and that would cover the worst of it. But the same bookkeeping is written out by hand at every exit, and the copies already differ: some clear both fields, some only one, some raise the end event and some do not. I prefer one place that starts the coroutine and one that stops it. Then each exit makes a single call, and the meaning of isInSend can be stated without exceptions.

The stopping side clears both fields before it raises onSendAsynWaitEndEvt. A handler may queue a new request from inside that event, and it has to find the loop stopped so that a fresh one can start. Today, if such a handler throws on the empty-queue exit, the surrounding catch resets the fields again, which could wipe out the state of a loop the handler had just started. So I catch and log handler exceptions inside the stop itself, and nothing touches the fields afterwards.

Raising the end event on the exception exits is a change that listeners will notice. At present those exits show a message or log, and leave whoever reacted to the start of waiting without a matching end. On the two exits that show a message box I stop the loop first and show the message second. A listener that clears some waiting display then does so before the message appears, and a failure in the message box cannot leave the flag set.

Not every stop should resume by itself. When relogin fails for a reason other than EIOError or EEnd, the code opens DlgLogin. If the next background request restarted the loop there, a reconnect prompt could appear over the login dialog. I want to remember that case separately: later requests only queue, as they effectively do now, and an explicit ReConnect clears the mark and tries again. DlgLogin builds a new GameSession from its own client, so a normal login gets a session without the mark.

The catch blocks in TryToConnect also need care. They show a message and leave with results [0] still false, so the caller goes on to send although the reconnect broke down, probably with no client at all. The first two should ask for a stop. The last is different, because the exception may come from a handler that runs after the new client has been adopted. There I set results [0] to the negation of IsConnected (). A live client keeps sending as it does today, and a missing one stops the loop.

Disposal during a reconnect is the less obvious part. TryToConnect runs as its own coroutine started from the send coroutine, and in Unity stopping the outer one does not stop the inner one. It can therefore keep waiting on the dialog or the relogin after the session is over, then adopt a client and overwrite the saved login data. I could keep a handle to the inner coroutine and stop it in Dispose. But a relogin that is already under way could still deliver a connection that nobody owns.

So I let the inner coroutine notice for itself. The wait for the dialog also ends once the queue is null, and no relogin begins after that. A relogin already in flight is allowed to finish. onEvEndRelogin is still raised, since onEvStartRelogin listeners probably expect it, and then a client from a LoginResult of 3 is disposed instead of adopted. Putting the check after the event also covers a handler that disposes the session at that very moment.

The send loop has one gap of the same sort. After a normal reply it checks GameSession.Instance following the callback, the hook and the flush, but the branch for EServiceError and ERequestError runs the callback and continues with no check. If that callback logs out, the next pass reads Count on a null queue, and the resulting exception is caught and logged. The same check belongs there. I also make it look at this session's own queue, because a callback that disposes this session and creates another leaves Instance non-null.

One consequence of resuming deserves a thought. The cancel path resets the reconnect counter, so the first request after a cancel reconnects without asking, and only a further link failure brings the prompt back. That seems right for a player who has just done something that needs the server. The requests left in the queue keep their cookies when they are resumed, so CommandProcessedByServer compares the same numbers as before.

Tests should pin down the cancel case first: cancel with 7 pending, queue 8, and expect the server to see 7 and then 8. Next come a repeated SendAsyn_Lock after a cancel, which returns null yet gets the old head sent, and ReConnect during a running reconnect, which must not cause a second send of the head. A refused relogin should leave later requests unsent until ReConnect. A throwing onReceivedResponse handler should produce one wait-end event and leave the head in place for the next send. Finally, disposing while relogin is pending should leave the saved login data unchanged and the late client disposed.

@@ -63,13 +63,19 @@
     /// </summary>
     private Queue<Request> sendQueue;
     /// <summary>
-    /// True while a send coroutine is running, so SendRequest does not start a second one.
+    /// True from StartSendLoop until StopSendLoop. Whenever the send coroutine ends by itself it
+    /// goes through StopSendLoop, so false means that the queue may be picked up again.
     /// </summary>
     private bool isInSend;
     /// <summary>
-    /// The coroutine started by SendRequest, kept so Dispose can stop it.
+    /// The coroutine started by StartSendLoop, kept so Dispose can stop it.
     /// </summary>
     private IEnumerator sendRoutine;
+    /// <summary>
+    /// True after a relogin failed for a reason other than a broken link and the player was sent to
+    /// the login dialog. New requests then only queue up until ReConnect clears the flag.
+    /// </summary>
+    private bool reloginRefused = false;
     /// <summary>
     /// The reason the RpcClient reported when it was last destroyed; null while a live client is
     /// attached.
@@ -189,7 +195,8 @@
         if (sendQueue.Count > 0) {
             var request = sendQueue.Peek ();
             if (null != request && request.ReqID == reqID) {
-                // 本请求已发送完成,还没收到回应
+                // 本请求还在队首,没收到回应; 如果发送已经停止(例如取消了重连), 先恢复发送
+                ResumeSending ();
                 return null;
             }
         }
@@ -203,15 +210,18 @@
     }
 
     /// <summary>
-    /// Starts a send coroutine without setting isInSend. With an empty queue that coroutine ends
-    /// before TryToConnect, so a reconnect happens only when requests are pending.
+    /// Picks the queue up again while offline, even after a refused relogin. If a send coroutine is
+    /// already running it is left to do the reconnect, so there are never two on one queue. With an
+    /// empty queue the coroutine ends before TryToConnect, so a reconnect happens only when
+    /// requests are pending.
     /// </summary>
     public void ReConnect() {
         if (IsConnected ()) {
             return;
         }
 
-        NetworkBehaviour.Instance.StartCoroutine (CoroutineSendRequest ());
+        reloginRefused = false;
+        StartSendLoop ();
     }
 
     /// <summary>
@@ -233,12 +243,86 @@
         request.Args ["_p1"] = cookie;  // 客户端命令编号
         sendQueue.Enqueue (request);
         // 发送线程不存在的话就启动
-        if (!isInSend && sendQueue.Count != 0) {
-            isInSend = true;
-            sendRoutine = CoroutineSendRequest();
-            NetworkBehaviour.Instance.StartCoroutine (sendRoutine);
-        }
+        ResumeSending ();
         return cookie;
+    }
+
+    /// <summary>
+    /// Gets pending requests moving if nothing is working on them, for instance after the player
+    /// cancelled a reconnect. The old head goes out first, so the order of the queue is kept.
+    /// </summary>
+    private void ResumeSending()
+    {
+        // 重新登录被拒绝后只排队, 避免在登录界面上再弹出重连提示
+        if (reloginRefused || 0 == sendQueue.Count) {
+            return;
+        }
+
+        StartSendLoop ();
+    }
+
+    /// <summary>
+    /// The only place that starts the send coroutine. Does nothing while one is running. Both
+    /// fields are set before StartCoroutine, because the coroutine may already end, and clear them
+    /// again, before that call returns.
+    /// </summary>
+    private void StartSendLoop()
+    {
+        if (isInSend) {
+            return;
+        }
+
+        isInSend = true;
+        sendRoutine = CoroutineSendRequest ();
+        NetworkBehaviour.Instance.StartCoroutine (sendRoutine);
+    }
+
+    /// <summary>
+    /// Called by the send coroutine right before it ends, whatever the reason. Requests still in
+    /// the queue stay there for the next StartSendLoop.
+    /// </summary>
+    private void StopSendLoop()
+    {
+        // Cleared before the event, so a handler that sends a request starts a fresh coroutine.
+        sendRoutine = null;
+        isInSend = false;
+
+        // 会话已经释放, 不再通知
+        if (IsDisposed ()) {
+            return;
+        }
+
+        // Caught here, so that the caller never has to touch the fields again after the event.
+        try {
+            if (null != onSendAsynWaitEndEvt) {
+                onSendAsynWaitEndEvt ();
+            }
+        } catch (Exception e) {
+            Swift.LogManager.Instance.Exception (e);
+        }
+    }
+
+    /// <summary>
+    /// Stops the send loop and returns true if the session ended while a callback was running. The
+    /// queue is checked as well as Instance, because the callback may have disposed this session
+    /// and created another one.
+    /// </summary>
+    private bool StopIfEnded()
+    {
+        if (null != GameSession.Instance && !IsDisposed ()) {
+            return false;
+        }
+
+        StopSendLoop ();
+        return true;
+    }
+
+    /// <summary>
+    /// Dispose is the only place that drops the queue object.
+    /// </summary>
+    private bool IsDisposed()
+    {
+        return null == sendQueue;
     }
 
     /// <summary>
@@ -298,33 +382,25 @@
                 }
 
                 if (0 == sendQueue.Count) {
-                    // Clearing both fields before leaving lets the next SendRequest start a fresh
-                    // coroutine.
-                    sendRoutine = null;
-                    isInSend = false;
-                    if( null != onSendAsynWaitEndEvt ) {
-                        onSendAsynWaitEndEvt();
-                    }
+                    StopSendLoop ();
                     yield break;
                 }
             } catch (Exception e) {
                 Swift.LogManager.Instance.Exception (e);
-                sendRoutine = null;
-                isInSend = false;
+                StopSendLoop ();
                 yield break;
             }
 
             // TryToConnect reports through this array because an iterator cannot have out
-            // parameters. Index 0 is set on cancel or a failed relogin; index 1 is set when a
-            // reconnect was attempted.
-            bool[] results = { false /*isCanceled*/, false /*isSucc*/ };
+            // parameters. Index 0 is set when sending has to stop: on cancel, a refused relogin,
+            // an exception without a live client, or disposal. Index 1 is set when a reconnect was
+            // attempted.
+            bool[] results = { false /*isStopped*/, false /*isSucc*/ };
             yield return NetworkBehaviour.Instance.StartCoroutine (TryToConnect (results));
-            // Stopping here leaves pending requests in the queue with no reply.
+            // Pending requests stay in the queue. The next request or ReConnect resumes them; after
+            // a refused relogin only ReConnect does.
             if (results [0]) {
-                sendRoutine = null;
-                if (null != onSendAsynWaitEndEvt) {
-                    onSendAsynWaitEndEvt();
-                }
+                StopSendLoop ();
                 yield break;
             }
 
@@ -355,9 +431,8 @@
                 }, request.Timeout);
             } catch (Exception e) {
                 LogHelper.LogError (string.Format("Exception:[Info]{0}\n[StackTrace]:{1}", e.Message, e.StackTrace));
+                StopSendLoop ();
                 Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage ("", LanguageMgr.Instance.GetText ("GAMESESSION_352","网络处理异常2"), null);//352
-                sendRoutine = null;
-                isInSend = false;
                 yield break;
             }
 
@@ -424,6 +499,10 @@
                     } catch (Exception e) {
                         Swift.LogManager.Instance.Exception (e);
                     }
+                    // An error callback may log out as well, and the next pass needs the queue.
+                    if (StopIfEnded ()) {
+                        yield break;
+                    }
                     continue;
                 }
                 // Dequeued before the callback, so code run from the callback sees the next
@@ -436,17 +515,15 @@
                 }
 
                 // The callback, the hooks and the flush may each dispose the session, so each is
-                // followed by an Instance check; going on would reach the nulled queue.
-                if ( null == GameSession.Instance ) {   // 有可能需要退出登陆了
-                    sendRoutine = null;
+                // followed by a StopIfEnded check; going on would reach the nulled queue.
+                if (StopIfEnded ()) {   // 有可能需要退出登陆了
                     yield break;
                 }
 
                 // Hooks registered in MessageDispatcher under this request ID run after the
                 // callback.
                 MessageDispatcher.CallHook (request.ReqID);
-                if ( null == GameSession.Instance ) {   // 有可能发生退出登陆事件了
-                    sendRoutine = null;
+                if (StopIfEnded ()) {   // 有可能发生退出登陆事件了
                     yield break;
                 }
 
@@ -456,15 +533,13 @@
                     Swift.LogManager.Instance.Exception (e);
                 }
 
-                if( null == GameSession.Instance ) {    // 有可能发生退出登陆事件了
-                    sendRoutine = null;
+                if (StopIfEnded ()) {    // 有可能发生退出登陆事件了
                     yield break;
                 }
             } catch (Exception e) {
                 LogHelper.LogError (string.Format("Exception:[Info]{0}\n[StackTrace]:{1}", e.Message, e.StackTrace));
+                StopSendLoop ();
                 Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage ("", LanguageMgr.Instance.GetText ("GAMESESSION_483", "网络处理异常3"), null);//483
-                sendRoutine = null;
-                isInSend = false;
                 yield break;
             }
         }
@@ -502,7 +577,7 @@
     /// <summary>
     /// 尝试重新连接
     /// </summary>
-    /// <param name="results">results[0]为是否发生了取消; results[1]为是否重新连接成功</param>
+    /// <param name="results">results[0]为是否需要停止发送(取消、被拒绝、异常或会话已释放); results[1]为是否重新连接成功</param>
     /// <returns></returns>
     protected IEnumerator TryToConnect(bool[] results)
     {
@@ -539,14 +614,23 @@
                 }
             } catch( Exception e ) {
                 Swift.LogManager.Instance.Exception( e );
+                // Without a client there is nothing to send with, so the send loop has to stop.
+                results [0] = true;
                 Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage ("", LanguageMgr.Instance.GetText ("GAMESESSION_561","处理网络重连异常1"), null);//561
                 yield break;
             }
 
             // Waits for the dialog's OK or Cancel; the automatic first attempt is already marked
-            // done.
-            while(!isDone) {
+            // done. Dispose stops the send coroutine but not this nested one, so the wait also ends
+            // when the session is gone.
+            while(!isDone && !IsDisposed ()) {
                 yield return 0;
+            }
+
+            // 会话已经释放, 不再重新登录
+            if (IsDisposed ()) {
+                results [0] = true;
+                yield break;
             }
 
             if (isCancel) {
@@ -584,10 +668,13 @@
                 reLoginRequest.Start ();
             } catch( Exception e ) {
                 Swift.LogManager.Instance.Exception( e );
+                results [0] = true;
                 Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage ("", LanguageMgr.Instance.GetText ("GAMESESSION_614", "处理网络重连异常2"), null);//614
                 yield break;
             }
 
+            // Waits for the end even if the session is disposed meanwhile, because a client that
+            // arrives late still has to be closed below.
             while(!reLoginFinish) {
                 yield return 0;
             }
@@ -595,6 +682,16 @@
             try {
                 if( null != onEvEndRelogin ) {
                     onEvEndRelogin();
+                }
+
+                // A disposed session must not adopt the new client or touch the saved login data,
+                // which may already belong to the next session.
+                if (IsDisposed ()) {
+                    results [0] = true;
+                    if (3 == reLoginRequest.LoginResult && null != reLoginRequest.CurClient) {
+                        reLoginRequest.CurClient.Dispose ("BACK_TO_LOGIN");
+                    }
+                    yield break;
                 }
 
                 // The branch for LoginResult 3 adopts the new client and stores the server's
@@ -635,6 +732,8 @@
                         // Other failures send the user to the login dialog and set results[0],
                         // which stops the send coroutine with the queue left as it is.
                         Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage (LanguageMgr.Instance.GetText ("GAMESESSION_669", "重连失败:") + reLoginRequest.CurErrDesc);//669
+                        // Later requests must not bring the reconnect prompt up over this dialog.
+                        reloginRefused = true;
                         DlgMgr.Instance.ShowDlg ("DlgLogin", DlgGroup.Middle);
                         results [0] = true;
                         yield break;
@@ -642,6 +741,8 @@
                 }
             } catch( Exception e) {
                 Swift.LogManager.Instance.Exception( e );
+                // If only a handler failed after the new client was adopted, sending can go on.
+                results [0] = !IsConnected ();
                 Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage ("", LanguageMgr.Instance.GetText ("GAMESESSION_678", "处理网络重连异常3"), null);//678
                 yield break;
             }
